Once an employee claims a job, the job stays taken for good: nothing can hand it back, so a job whose employee leaves it stays stuck. The holder should be able to give the job up, so it becomes free again and another employee can claim it.

Today `Claim` sets `currentEmployee`, flips `IsFree` to false and passes the employee to the current task. Nothing ever sets `IsFree` back to true. A second `Claim` returns early on `!IsFree`, so once the first claimant drops the job, for example when it switches to something more urgent, the job can never again pass the `IsFreeAndReady` check that an employee makes before taking work. The remaining tasks never run and `JobCompleted` is never raised.

I want a public `Release(Employee)` method that mirrors `Claim`. It ignores the call if the job is already free or if the caller is not the employee that holds it, so a rival cannot take another employee's job away. Otherwise it clears `currentEmployee`, sets `IsFree` back to true and calls `currentTask.SetEmployee(null)`, so the running task stops pointing at the departed employee. Passing null there is already normal: `Init` starts the first task through `SetTask` before anyone has claimed the job, so tasks already receive a null employee today. I prefer this over letting `Claim` overwrite an existing holder. That would break the rule that the first claimant keeps the job, and a test relies on a second claim being ignored.

The current task, `currentTaskId` and the random priority all stay as they are, so the next claimant resumes where the last one stopped. If the job has already finished, `currentTask` is null and the method only resets the claim fields. Unsubscribing from `NewTaskStarted` is still the employee's own job, and its `SetJob` will probably have to call `Release` on the old job when it switches.

Example: employee A claims a job whose current task is ready. `IsFreeAndReady` is false, and a claim by B is ignored. With the new method, `Release(B)` still does nothing. After `Release(A)`, `IsFreeAndReady` is true again, and `Claim(B)` gives B the current task. A test should pin down both the ignored release by a non-holder and the successful re-claim. The comments on the class and on `Claim` need to mention releasing.

@@ -3,7 +3,8 @@
  * that claims it. Init picks a random base priority and starts the first task. Each task's
  * Completed event advances the job to the next task, and after the last one the job raises
  * JobCompleted on the EventBus. Claim hands the employee to the current task, and SetTask passes
- * it to each later task before starting it. ParentJob links sub-jobs to a top-level job, which
+ * it to each later task before starting it. Release lets the holding employee give the job back
+ * so another one can claim it and carry on. ParentJob links sub-jobs to a top-level job, which
  * GetParentJob returns.
  */
 using UnityEngine;
@@ -93,7 +94,7 @@
 
         public virtual void Claim(Employee employee)
         {
-            // A second claim is ignored, so the first employee keeps the job.
+            // A second claim is ignored, so the first employee keeps the job until it releases it.
             if(!IsFree || employee == null)
             {
                 return;
@@ -107,6 +108,24 @@
                 currentTask.SetEmployee(currentEmployee);
             }
             
+        }
+
+        public virtual void Release(Employee employee)
+        {
+            // Only the holding employee may give the job back; the task progress is kept, so the
+            // next claimant resumes at the current task.
+            if(IsFree || employee == null || employee != currentEmployee)
+            {
+                return;
+            }
+
+            currentEmployee = null;
+            IsFree = true;
+
+            if(currentTask != null)
+            {
+                currentTask.SetEmployee(null);
+            }
         }
 
         private void NextTask()
